An HTTP post waiting for its pipe reply does not end cleanly in several cases. If its user session is removed meanwhile, it still sits out the whole pipe timeout, though the pipe has been disposed. A reply landing just as the wait expires, or a send that throws, can leave an entry in the response table for good. Two first posts from one user session can also each open a pipe session, one of which is never disposed.

Each waiting post should end once: on its reply, at the timeout, or promptly when its session is removed, answered then as after a timeout. Nothing should be left behind.

A forwarded post is tracked today by a null value in mResponseList. OnPost adds the null under the request index, sends the message, and then sleeps a millisecond at a time until the value is no longer null or the clock passes the deadline. OnProcPipeMessage is the only thing that changes the value. That null is the whole record of the request, and it says neither which session the request depends on nor whether anyone is still waiting.

The first consequence is in RemoveSessionInfo. It takes the session out of mSessionInfoList and disposes it, and touches nothing else. A post that has already sent its message through that session keeps polling a slot that the disposed pipe will probably never fill. Since WGearMain calls RemoveSessionInfo from its session change handling, this is an ordinary event in the service's life, and each affected post holds a handler thread for the full PipeTimeout to learn something that is already known.

The second is a race in OnProcPipeMessage. It asks ContainsKey and then assigns through the indexer, and on a ConcurrentDictionary those are two separate operations. If the waiting post times out and calls TryRemove between them, the indexer does not fail; it adds the key back. Nobody comes for that entry again, because the index was fresh for that one request, so the reply text stays in the table as long as the table lives.

The third has the same result by another road. The placeholder goes in before the session id is looked up, before the session is fetched and before Send runs. If any of those throws, OnPost leaves without reaching TryRemove and the null entry remains. One of those throws is built into the code: AddSessionInfo makes sure the session exists and the indexer then reads it, but a removal between the two makes mSessionInfoList[key] raise a KeyNotFoundException.

The fourth is in AddSessionInfo. Two posts from a user session with no pipe yet can both see ContainsKey return false and both construct a SessionInfo for the same name. TryAdd keeps one of them. The other is neither stored nor disposed, and it has been given the same pipe name, so it probably holds a competing pipe endpoint that nothing can reach to close.

All four come from the request and the session being tracked apart, with check-then-act steps in between. I therefore give each waiting request an object of its own, PendingResponse, which knows the SessionInfo it was sent through and can be settled once. It wraps a TaskCompletionSource<string>: Complete calls TrySetResult, so whichever of reply or release comes first wins, and Wait returns the text, or null when the time runs out or the request is released.

A smaller repair would be TryUpdate in OnProcPipeMessage plus a try/finally in OnPost. That closes the leaks, but the polling loop would still not know that its session has gone. I could make the loop look the session up on every pass, but a session removed and recreated under the same name between two passes would look alive. Holding the SessionInfo reference answers the question exactly, and waiting on a task also does away with the millisecond polling.

The order between registering and removing matters. If a post fetches its session, then the removal runs and releases the waiting requests, and only then the post registers, it is missed and waits out the timeout again. So RegisterRequest fetches or creates the session and adds the pending entry under mSessionLock, and RemoveSessionInfo takes the session out under the same lock. Every request tied to a removed session is then already in mResponseList when ReleaseRequests walks it. The same lock makes creation single, which settles the duplicate pipe session.

I keep the lock short on the removal side: releasing and disposing happen outside it. Releasing comes before Dispose, so that an exception from Dispose cannot leave posts waiting. Constructing a SessionInfo does happen inside the lock, so a slow constructor would hold up other registrations. The service already calls AddSessionInfo directly from WGearMain, so the constructor probably returns quickly, but that is worth checking.

Take user session 2 and a post with index 7, whose session is removed shortly after the send. Under the present lines mResponseList["7"] stays null, the loop runs until PipeTimeout milliseconds have passed, and TryRemove yields null. Under the new lines RemoveSessionInfo(2) removes CHAE_Server_Pipe_2, finds that the entry for 7 holds that SessionInfo and completes it with null, so Wait returns null at once. In both cases the response is null and gearMsg remains the request as it was built, so the caller gets the same answer as after a timeout, only sooner.

Now take index 8, whose reply arrives exactly as its wait expires. Today ContainsKey("8") can be true, the post then removes the key, and the assignment puts "8" back with the reply text for good. With the new lines TryGetValue either finds nothing or hands back the pending object, and completing it touches no table. The finally block removes "8" once and nothing can put it back. It also covers a Send that throws: the exception still leaves OnPost as before, but the entry is gone.

Some edges need care. RemoveSessionInfo can run when HTTP was never started, in which case mResponseList is null, so ReleaseRequests checks for that as OnProcPipeMessage does. An unknown id still leaves sessionInfo null and does nothing. If two replies carried the same index, today a second one arriving before the loop wakes overwrites the first; now the first is kept, which suits one reply per request. Task.Wait also rejects a span below minus one millisecond or above the int range, and takes minus one as no limit, so PipeTimeout has to be an ordinary positive number, as it probably is.

AddSessionInfo and RemoveSessionInfo keep their signatures, and an id already present still keeps its existing session. The message sent over the pipe has the same key, type and data as before. The opening comment of the file describes the null placeholder and the one on the response table describes response data, so both need to say what is stored now.

A test should pin down four things: a post whose session is removed mid-wait returns well before the timeout with the same body as a timed-out one; a reply for an index no longer waiting leaves the table empty; a Send that throws leaves it empty too; and many simultaneous first posts for one user session construct exactly one SessionInfo. It should also check that removing session 2 leaves a post waiting on session 3 alone, since the release compares the session itself.

@@ -2,16 +2,18 @@
  * Serves HTTP posts by forwarding each one over a named-pipe session chosen by the caller's user
  * session, then returning the pipe reply. The constructor creates the server and an empty session
  * table, and Start starts listening only when Config.HttpServerList has entries. OnPost finds the
- * user session from the remote port and creates its pipe session on demand through AddSessionInfo.
- * It then parks a null placeholder in mResponseList under a fresh index and waits until
- * OnProcPipeMessage stores the matching reply or the pipe timeout expires. RemoveSessionInfo drops
- * and disposes a session by user session id.
+ * user session from the remote port and, through RegisterRequest, creates its pipe session on
+ * demand and parks a PendingResponse in mResponseList under a fresh index. It then waits until
+ * OnProcPipeMessage completes that entry with the matching reply, the session is removed or the
+ * pipe timeout expires. RemoveSessionInfo drops a session by user session id, releases the
+ * requests still waiting on it and disposes it.
  */
 using System;
 using System.Text;
 
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,13 +41,51 @@
         /// </summary>
         ConcurrentDictionary<string, SessionInfo> mSessionInfoList;
         /// <summary>
-        /// Client에 대한 Response Data 를 포함하는 Array
-        /// </summary>
-        ConcurrentDictionary<string, string> mResponseList;
+        /// Requests still waiting for a pipe reply, keyed by request index
+        /// </summary>
+        ConcurrentDictionary<string, PendingResponse> mResponseList;
+        /// <summary>
+        /// Held while a session is created or removed and while a request is tied to its session
+        /// </summary>
+        readonly object mSessionLock = new object();
         /// <summary>
         /// Client의 Request Index
         /// </summary>
         int mRequestIndex = 0;
+
+        /// <summary>
+        /// One request waiting for its pipe reply. Only the first Complete counts.
+        /// </summary>
+        class PendingResponse
+        {
+            readonly TaskCompletionSource<string> mSource = new TaskCompletionSource<string>();
+
+            /// <summary>
+            /// The session the request is sent through
+            /// </summary>
+            internal SessionInfo Session { get; }
+
+            internal PendingResponse(SessionInfo session)
+            {
+                Session = session;
+            }
+
+            /// <summary>
+            /// Ends the wait with the reply text, or with null when no reply can come any more.
+            /// </summary>
+            internal void Complete(string data)
+            {
+                mSource.TrySetResult(data);
+            }
+
+            /// <summary>
+            /// Returns the reply text, or null when the request was released or the time ran out.
+            /// </summary>
+            internal string Wait(TimeSpan timeout)
+            {
+                return mSource.Task.Wait(timeout) ? mSource.Task.Result : null;
+            }
+        }
 
         /// <summary>
         /// Http Class 생성자
@@ -75,7 +115,7 @@
                         return false;
                     }
 
-                    mResponseList = new ConcurrentDictionary<string, string>();
+                    mResponseList = new ConcurrentDictionary<string, PendingResponse>();
 
                     if (mHttpServer.Start(OnPost) == false)
                     {
@@ -104,14 +144,43 @@
         /// <param name="userSessionId"></param>
         internal void AddSessionInfo(int userSessionId)
         {
+            lock (mSessionLock)
+            {
+                GetOrCreateSession(userSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the session of a user session id and creates it when there is none. The caller
+        /// must hold mSessionLock, so that only one session is ever created per id.
+        /// </summary>
+        SessionInfo GetOrCreateSession(int userSessionId)
+        {
             // Session names are "CHAE_Server_Pipe_" plus the id, e.g. id 2 gives
             // CHAE_Server_Pipe_2; the same text is the dictionary key and is rebuilt in OnPost and
             // RemoveSessionInfo, so the three formats must match.
             string strChaeSessionId = string.Format("CHAE_Server_Pipe_{0}", userSessionId);
+            SessionInfo sessionInfo = null;
             // An id that is already present keeps its existing session.
-            if (!mSessionInfoList.ContainsKey(strChaeSessionId))
-            {
-                mSessionInfoList.TryAdd(strChaeSessionId, new SessionInfo(strChaeSessionId, userSessionId, OnProcPipeMessage, null));
+            if (!mSessionInfoList.TryGetValue(strChaeSessionId, out sessionInfo))
+            {
+                sessionInfo = new SessionInfo(strChaeSessionId, userSessionId, OnProcPipeMessage, null);
+                mSessionInfoList.TryAdd(strChaeSessionId, sessionInfo);
+            }
+            return sessionInfo;
+        }
+
+        /// <summary>
+        /// Ties a request index to its session and parks it in mResponseList. Both happen under
+        /// mSessionLock, so a later removal of the session always finds the request.
+        /// </summary>
+        PendingResponse RegisterRequest(string idx, int userSessionId)
+        {
+            lock (mSessionLock)
+            {
+                PendingResponse pending = new PendingResponse(GetOrCreateSession(userSessionId));
+                mResponseList.TryAdd(idx, pending);
+                return pending;
             }
         }
 
@@ -125,15 +194,39 @@
             string strChaeSessionId = string.Format("CHAE_Server_Pipe_{0}", userSessionId);
             if (mSessionInfoList != null)
             {
-                // An unknown id leaves sessionInfo null, so nothing is disposed.
-                mSessionInfoList.TryRemove(strChaeSessionId, out sessionInfo);
-                sessionInfo?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Stores a pipe reply under its options text only if that key is still waiting; replies
-        /// for removed or unknown keys are dropped.
+                lock (mSessionLock)
+                {
+                    mSessionInfoList.TryRemove(strChaeSessionId, out sessionInfo);
+                }
+                // An unknown id leaves sessionInfo null, so nothing is released or disposed.
+                if (sessionInfo != null)
+                {
+                    ReleaseRequests(sessionInfo);
+                    sessionInfo.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every request sent through a session that has been removed.
+        /// </summary>
+        void ReleaseRequests(SessionInfo sessionInfo)
+        {
+            if (mResponseList != null)
+            {
+                foreach (KeyValuePair<string, PendingResponse> item in mResponseList)
+                {
+                    if (item.Value.Session == sessionInfo)
+                    {
+                        item.Value.Complete(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a pipe reply to the request waiting under its options text; replies for removed
+        /// or unknown keys are dropped and never put an entry back.
         /// </summary>
         void OnProcPipeMessage(PipeMessage pipeMsg)
         {
@@ -143,9 +236,10 @@
                 try
                 {
                     string key = gearMsg.options.ToString();
-                    if (mResponseList.ContainsKey(key))
+                    PendingResponse pending = null;
+                    if (mResponseList.TryGetValue(key, out pending))
                     {
-                        mResponseList[key] = pipeMsg.Data;
+                        pending.Complete(pipeMsg.Data);
                     }
                 }
                 catch (Exception ex)
@@ -181,26 +275,27 @@
                 gearMsg.options = idx;
                 data = JObject.FromObject(gearMsg).ToString();
 
-                mResponseList.TryAdd(idx, null);
-
                 // The caller's user session is found from its TCP source port, so requests from
-                // different user sessions go to different pipes; AddSessionInfo makes sure the
-                // entry exists before the indexer reads it.
+                // different user sessions go to different pipes; RegisterRequest creates the
+                // session when it does not exist yet.
                 int sessionId = Util.GetSessionIDByPort(e.Request.RemoteEndPoint.Port);
-                AddSessionInfo(sessionId);
                 string key = string.Format("CHAE_Server_Pipe_{0}", sessionId);
-                SessionInfo sessionInfo = mSessionInfoList[key];
-                sessionInfo.Send(new PipeMessage(key, MsgType.REQ.ToString(), data));
-
-                // Polls about every millisecond until the reply is stored or PipeTimeout
-                // milliseconds pass; TryRemove then clears the entry so late replies are dropped.
-                var until = DateTime.Now.AddMilliseconds(NamedPipeStream.PipeTimeout);
-                while (mResponseList[idx] == null && DateTime.Now < until)
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (mResponseList.TryRemove(idx, out response) && response != null)
+                PendingResponse pending = RegisterRequest(idx, sessionId);
+                try
+                {
+                    pending.Session.Send(new PipeMessage(key, MsgType.REQ.ToString(), data));
+
+                    // Blocks until the reply comes, the session is removed or PipeTimeout
+                    // milliseconds pass; the last two give null.
+                    response = pending.Wait(TimeSpan.FromMilliseconds(NamedPipeStream.PipeTimeout));
+                }
+                finally
+                {
+                    // Clears the entry even when Send throws, so late replies are dropped.
+                    mResponseList.TryRemove(idx, out pending);
+                }
+
+                if (response != null)
                 {
                     gearMsg = GearMessage.Convert(response);
                 }
